Saving the report closing date checks the date on one lookup of the practice row but sends the values from another, so the two only agree by assumption. Make the check and the save work from the same practice record, with the dialog otherwise behaving as it does now.

Event_Save tests the closing date through `_data.Table.Rows[0]`, the first row of the underlying table, and then hands the whole view to SaveReportMedicalOfficeMaxDate, which looks up `data[0]` twice, once for the PracticeID and once for the date. That makes three lookups along two different paths for what is meant to be one record. The comment beside the conversion relies on Event_Save having ruled out DBNull, yet that holds only while the table's first row and the view's first row are the same.

I want Event_Save to pick the row once, check it and pass it on. I take it from the view as a DataRowView, not from the table as a DataRow, because the view's first row is what already supplies the values sent to the broker. What is saved therefore cannot shift, and it is the check that moves over to match. Passing the id and the date as two converted arguments would also work, but it would move the conversions out of the save method's try block and change how a bad value is handled, so they stay where they are.

With a single practice row dated 2007-03-31, the present lines pass the check on the table row and send that date from the view row; the new lines do both from the one row with the same outcome. With DBNull in that row, both show the invalid date message and return. They differ only if the table's first row and the view's first row are not the same, as when the view is ordered so that a dated row is first in the table and an undated one is first in the view: today the check passes and `Convert.ToDateTime` receives DBNull, while afterwards the message appears. The data is loaded for one practice, so this probably does not occur in use.

An empty view still fails at the first lookup in Event_Save, as an empty table does now. The save method is private, so its parameter can change freely, and the practice and settings areas only register the task's type and construct the task with a practice id. A test should pin down that a DBNull date never reaches the broker, and that a valid one arrives with the PracticeID of the same row.

@@ -89,9 +89,13 @@
          // the value it leaves there.
          _optionsControl.SaveReportOptions();
 
-         // This expects the PRACTICE table to hold at least one row. A DBNull date shows the
-         // message and returns, so the window stays open for another choice.
-         if ( _data.Table.Rows[0][_MedicalOfficeMaxDate] == DBNull.Value )
+         // The same row is checked here and then saved. This expects the view to hold at least
+         // one row.
+         DataRowView practice = _data[0];
+
+         // A DBNull date shows the message and returns, so the window stays open for another
+         // choice.
+         if ( practice[_MedicalOfficeMaxDate] == DBNull.Value )
          {
             //Invalid MedicalOfficeReport MaxDate selected.
             MessageBox.Show(_InvalidDate, Form.ActiveForm != null ? Form.ActiveForm.Text : AppearanceManager.Strings["application.name"]);
@@ -99,7 +103,7 @@
          }
 
          // On false, the broker error has already been reported and the window stays open.
-         if( !SaveReportMedicalOfficeMaxDate( _data ) )
+         if( !SaveReportMedicalOfficeMaxDate( practice ) )
             return;
 
          // Close.
@@ -150,15 +154,17 @@
       }
 		#endregion
       #region Save(S)
-      private bool SaveReportMedicalOfficeMaxDate( DataView data )
+      private bool SaveReportMedicalOfficeMaxDate( DataRowView practice )
       {
          try
          {
             Cursor.Current = Cursors.WaitCursor;
                     
             IReportBroker broker = BrokerFactory.GetReportBroker();
-            // Convert.ToDateTime is reached only after Event_Save has ruled out DBNull.
-            UpdateServiceResponse response = broker.UpdateReportMedicalOfficeMaxDate( Convert.ToInt32( data[0]["PracticeID"] ), Convert.ToDateTime(data[0][_MedicalOfficeMaxDate]) );
+            // Convert.ToDateTime is reached only after Event_Save has ruled out DBNull in this row.
+            UpdateServiceResponse response = broker.UpdateReportMedicalOfficeMaxDate(
+               Convert.ToInt32( practice["PracticeID"] ),
+               Convert.ToDateTime( practice[_MedicalOfficeMaxDate] ) );
             // An unsuccessful response is reported and returns false, which keeps the dialog open.
             if( !response.Success )
             {
